In the games grid, clicking a checked game's box asks for confirmation before the game is unselected, but nothing of the kind happens from the keyboard. Pressing Space, plus or minus on a focused box changes it with no question asked, and Space on a row outside its box does nothing for the selection.

Make keyboard selection work like the mouse. Space should toggle the focused game, Ctrl+Space should toggle all games, and plus and minus on a box should select and unselect. Unselecting should ask the same confirmation. Holding a key must not flip the selection repeatedly, and mouse behaviour should stay as it is.

The confirmation before unselecting lives entirely in the mouse button-up handlers. The per-game handler checks game.IsSelected: if it is true, it shows the tip from GameSaveDeleteTipVM and runs SelectOrUnselectSingleGame only on Confirm. If it is false, it runs the command straight away. The select-all handler does the same with IsSelectedAllGames and SelectOrUnselectAllGamesCommand. Nothing in that logic is reachable from a key press.

A WPF CheckBox does not need the mouse to change, though. With focus on it, Space toggles it through ButtonBase, and CheckBox itself treats plus as check and minus as uncheck when it is not three-state. So a keyboard user changes the mark without passing through the tip. How bad that is depends on the binding, which still has to be checked. With a two-way binding the game is unselected unasked, and with a one-way binding the mark and the model disagree because the command never runs. Neither is right.

The gap is wider than the boxes. When focus sits on an ordinary cell of the row, Space has no connection to the selection. Someone moving through the grid with the arrow keys first has to get focus onto the small box. Letting the row answer to Space makes the list usable without a mouse.

I want one decision and two kinds of input. The bodies of the two button-up handlers therefore move into ToggleGameSelection and ToggleAllGamesSelection, and the part they share, showing the tip and acting on Confirm, goes into ConfirmUnselect with the action passed in. The mouse handlers keep their capture checks and then call the toggle methods, so a click leads to the same commands with the same arguments as before. Writing a third and fourth copy of the tip code for the keyboard would be quicker, but the copies could drift apart.

For the hook I use PreviewKeyDown on SaveGames_GamesDataGrid, attached in the constructor beside Loaded and Unloaded. The preview event arrives before the box sees the key, so marking it handled stops the box from toggling itself, just as the mouse handlers do with the press. Handling key-down is enough for Space, because ButtonBase only clicks on key-up when it has recorded the matching key-down. The grid belongs to the control and the handler is attached once per instance, so nothing has to be detached on Unloaded.

The alternative is to listen to Checked and Unchecked on the boxes and put the mark back if the user cancels. I reject it because those events fire after the change and also when the binding updates the box, so I would have to tell user input from model updates and the mark would flicker. Intercepting the key avoids both problems.

The game comes from the DataContext of the focused element, which is the same source the button-up handler uses for its box. Cells and rows carry the row item as DataContext too, so one lookup serves both. A check box in the grid with no GameSave behind it I take to be the select-all box. That is probably its only candidate, and if the box turns out to sit outside the grid, Ctrl+Space still gives the keyboard a confirmed way to toggle everything.

Not every Space in the grid is mine to take. A focused button must still be pressed by it, a column header is a ButtonBase as well, and a text box needs it as a character. The handler leaves those sources alone unless the source is a CheckBox, which also derives from ButtonBase and so has to be tested first. Plus and minus are only claimed on a check box, since that is the only place where they would change a mark. Shift+Space counts as plain Space, because the box would otherwise toggle on it natively.

Key repeat is a difference from the mouse. Holding Space sends a stream of key-down events, and for an unselected game the first would select it and the second would ask to unselect it. I mark repeats handled and do nothing with them. They have to be handled and not merely skipped, otherwise the box would receive them and react on its own.

The open tip is another difference. Whether it takes keyboard focus away from the grid still has to be checked. If it does not, a second Space would put a second question on top of the first. A flag, _isDeleteTipOpen, is set before tip.Show() and cleared as soon as the tip closes, and the key handler swallows its keys while the flag is set. Setting it after Show would be wrong if Show blocks until the tip closes, because the flag would then stay true. Only the keyboard path consults it, so clicks are not affected.

If the tip went away without raising Closed, the keyboard would stay locked, so Unloaded also clears the flag. I leave the subscription pattern on the tip as it is: each question adds a handler to the object the locator returns, exactly as the present code does. Whether the locator hands out a fresh tip each time deserves a check, but it matters equally for the mouse and is not part of this need.

Take a game whose IsSelected is true, with focus on its box. Today Space unchecks the box and no tip appears. With the new handler the key is handled, the tip opens, Confirm runs SelectOrUnselectSingleGame for that game, and any other result leaves it selected. If focus is on the name cell of the same row, today Space does not touch the selection, and afterwards it opens the same tip.

Take a game whose IsSelected is false, with focus on its box. Plus runs the command at once, as a click would, while minus is handled and does nothing because there is nothing to unselect. Ctrl+Space with IsSelectedAllGames false runs SelectOrUnselectAllGamesCommand directly, and with it true asks first. On the select-all box, minus does nothing while only some of the games are selected, because the decision follows IsSelectedAllGames just as the click does.

A test should pin down that Space on a selected game runs no command until Confirm arrives and none at all on another result, and that Space on an unselected game runs it exactly once even when repeats follow. It should also show that Space on a button inside a row still reaches the button, that Ctrl+Space reaches the all-games command, and that a second Space while the tip is open shows no second tip. The mouse paths deserve one pass each for selected and unselected, since their bodies now go through the shared methods.

@@ -6,6 +6,8 @@
  * each of those hooks. While unlinked, the login area also switches on whether any games exist.
  * The _isClouldLinkedState flag lets collection changes be ignored while linked. Checkbox clicks
  * are taken over through mouse capture, so unselecting goes through a confirmation tip first.
+ * Selection keys pressed in the games grid are taken over in the same way and share that
+ * confirmation.
  */
 using Ixtelin.Evnelia.Model.Utilities;
 using Ixtelin.Evnelia.ViewModel;
@@ -18,6 +20,7 @@
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Data;
 using System.Windows.Input;
 
@@ -44,6 +47,11 @@
         /// returns early while it is true.
         /// </summary>
         bool _isClouldLinkedState = false;
+        /// <summary>
+        /// True from showing the unselect confirmation tip until it closes; selection keys are
+        /// swallowed meanwhile, so the keyboard cannot stack a second tip.
+        /// </summary>
+        bool _isDeleteTipOpen = false;
 
         #endregion
 
@@ -54,6 +62,7 @@
             InitializeComponent();
             Loaded += SaveGamesView_Loaded;
             Unloaded += SaveGamesView_Unloaded;
+            SaveGames_GamesDataGrid.PreviewKeyDown += SaveGames_GamesDataGrid_PreviewKeyDown;
             // Added once per control instance, so the grid's view stays sorted by GameName
             // ascending whatever order the bound items arrive in.
             SaveGames_GamesDataGrid.Items.SortDescriptions.Add(new System.ComponentModel.SortDescription("GameName", System.ComponentModel.ListSortDirection.Ascending));
@@ -137,6 +146,8 @@
                 _vmSaveGames.PropertyChanged -= _vmSaveGames_PropertyChanged;
             if (_gameDetailsCollection != null)
                 _gameDetailsCollection.CollectionChanged -= _gameDetailsCollection_CollectionChanged;
+            // A tip left open must not keep the selection keys blocked after the next load.
+            _isDeleteTipOpen = false;
             // Removes both messenger registrations made in Loaded.
             Messenger.Default.Unregister(this);
         }
@@ -209,21 +220,7 @@
             var game = cb.DataContext as GameSave;
             if (game == null)
                 return;
-            // Unselecting a selected game needs confirmation: Confirm runs the toggle command, and
-            // any other result leaves the game selected. Selecting an unselected game runs the
-            // command immediately.
-            if (game.IsSelected)
-            {
-                var tip = ViewModel.ViewModelLocator.GameSaveDeleteTipVM;
-                tip.Closed += (s, ev) =>
-                {
-                    if (ev.Result == Ixtelin.Evnelia.Model.System.DialogResult.Confirm)
-                        _vmSaveGames.SelectOrUnselectSingleGame.Execute(game);
-                };
-                tip.Show();
-            }
-            else
-                _vmSaveGames.SelectOrUnselectSingleGame.Execute(game);
+            ToggleGameSelection(game);
         }
 
         /// <summary>
@@ -248,20 +245,7 @@
 
             e.Handled = true;
             cb.ReleaseMouseCapture();
-            // When all games are selected, clearing them all goes through the delete tip.
-            // Otherwise the command runs directly.
-            if (_vmSaveGames.IsSelectedAllGames)
-            {
-                var tip = ViewModel.ViewModelLocator.GameSaveDeleteTipVM;
-                tip.Closed += (s, ev) =>
-                {
-                    if (ev.Result == Ixtelin.Evnelia.Model.System.DialogResult.Confirm)
-                        _vmSaveGames.SelectOrUnselectAllGamesCommand.Execute(null);
-                };
-                tip.Show();
-            }
-            else
-                _vmSaveGames.SelectOrUnselectAllGamesCommand.Execute(null);
+            ToggleAllGamesSelection();
         }
 
         /// <summary>
@@ -295,6 +279,96 @@
                 return;
             }
             _vmSaveGames.OpenSaveGameLocationSettingsCommand.Execute(gameSave);
+        }
+
+        #endregion
+
+        #region Keyboard Interaction
+
+        /// <summary>
+        /// Space toggles the focused game and Ctrl+Space toggles all games. On a checkbox, plus
+        /// only selects and minus only unselects. Handling the preview event keeps the checkbox
+        /// from changing itself.
+        /// </summary>
+        private void SaveGames_GamesDataGrid_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            var source = e.OriginalSource as FrameworkElement;
+            if (_vmSaveGames == null || source == null)
+                return;
+            bool isCheckBox = source is System.Windows.Controls.CheckBox;
+            // Other buttons, column headers and text boxes in the grid keep their own keys.
+            if (!isCheckBox && (source is ButtonBase || source is TextBoxBase))
+                return;
+            bool isSpaceKey = e.Key == Key.Space;
+            bool isSelectKey = isCheckBox && (e.Key == Key.Add || e.Key == Key.OemPlus);
+            bool isUnselectKey = isCheckBox && (e.Key == Key.Subtract || e.Key == Key.OemMinus);
+            if (!isSpaceKey && !isSelectKey && !isUnselectKey)
+                return;
+
+            var game = source.DataContext as GameSave;
+            bool isControlDown = (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control;
+            // A checkbox without a game behind it is the select-all box.
+            bool isAllGames = (isSpaceKey && isControlDown) || (isCheckBox && game == null);
+            if (!isAllGames && game == null)
+                return;
+
+            e.Handled = true;
+            // A held key acts once, and nothing is toggled while the tip waits for an answer.
+            if (e.IsRepeat || _isDeleteTipOpen)
+                return;
+            bool isSelected = isAllGames ? _vmSaveGames.IsSelectedAllGames : game.IsSelected;
+            if ((isSelectKey && isSelected) || (isUnselectKey && !isSelected))
+                return;
+            if (isAllGames)
+                ToggleAllGamesSelection();
+            else
+                ToggleGameSelection(game);
+        }
+
+        #endregion
+
+        #region Selection
+
+        /// <summary>
+        /// Unselecting a selected game needs confirmation; selecting an unselected game runs the
+        /// command immediately.
+        /// </summary>
+        private void ToggleGameSelection(GameSave game)
+        {
+            if (game.IsSelected)
+                ConfirmUnselect(() => _vmSaveGames.SelectOrUnselectSingleGame.Execute(game));
+            else
+                _vmSaveGames.SelectOrUnselectSingleGame.Execute(game);
+        }
+
+        /// <summary>
+        /// When all games are selected, clearing them all needs confirmation. Otherwise the
+        /// command runs directly.
+        /// </summary>
+        private void ToggleAllGamesSelection()
+        {
+            if (_vmSaveGames.IsSelectedAllGames)
+                ConfirmUnselect(() => _vmSaveGames.SelectOrUnselectAllGamesCommand.Execute(null));
+            else
+                _vmSaveGames.SelectOrUnselectAllGamesCommand.Execute(null);
+        }
+
+        /// <summary>
+        /// Shows the delete tip and runs the action on Confirm; any other result leaves the
+        /// selection as it was.
+        /// </summary>
+        private void ConfirmUnselect(Action onConfirmed)
+        {
+            var tip = ViewModel.ViewModelLocator.GameSaveDeleteTipVM;
+            tip.Closed += (s, ev) =>
+            {
+                _isDeleteTipOpen = false;
+                if (ev.Result == Ixtelin.Evnelia.Model.System.DialogResult.Confirm)
+                    onConfirmed();
+            };
+            // Set before Show, so the flag is also right if Show returns only after closing.
+            _isDeleteTipOpen = true;
+            tip.Show();
         }
 
         #endregion
